The scrolling world background can only be zoomed with the mouse wheel, so a player on a touch screen cannot zoom at all. Wheel zoom also ignores the cursor: it works about the view centre, and whatever the player points at slides away. Let two fingers on the background zoom and move the view, keeping the world point between them under them, and let the wheel zoom about the cursor. Finishing a two-finger zoom must register as one finished pinch, never as a tap or drag from a leftover finger. While touch scrolling is forbidden, zoom stays centred.

The only thing that changes the zoom from player input today is the Mouse ScrollWheel axis. The wheel moves pinchTarget_, and pinchRatio_ chases it by PINCH_SPEED each frame. The touch part just above asks Pad about a single touch, so a second finger has no meaning there. A game whose class already speaks of pinching therefore has no pinch on a touch screen.

The second weakness is in the same lines. The chase changes pinchRatio_ and leaves scrollPos_ alone, and scrollPos_ is the world point at the centre of the screen. Every zoom is therefore about the centre. For a wheel that is a nuisance; for two fingers it would feel broken, because the ground would slide out from between them. Both needs come down to one operation: change the ratio and shift the scroll position so that a chosen screen point keeps its world point.

The arithmetic is short. A screen point p, measured in main-camera units from the centre, shows the world point scrollPos_ + p * pinchRatio_. To bring the world point now at pointFrom to pointTo under a new ratio, scrollPos_ must grow by pointFrom * old ratio minus pointTo * new ratio. I put that in ZoomTo. The wheel passes the cursor position for both points, and the fingers pass their previous and current midpoint, which gives two-finger panning for free.

Take a wheel step of 0.1 at ratio 1.0, with the cursor 400 units right of the centre, scrollPos_.x at 0 and no limit in the way. The target becomes 0.9 and the first frame gives 0.97. Under the present lines the world x beneath the cursor goes from 400 to 388, and it ends at 360. With ZoomTo the first frame adds 400 - 388 = 12 to the scroll, so the cursor still shows 12 + 388 = 400, and the settled view sits at 40 with 400 still beneath the cursor.

For the fingers, suppose they are 200 units apart with their midpoint at 100, ratio 1.0 and scroll 0, and in the next frame they are 400 apart with the midpoint at 150. Today the ratio stays at 1.0. The new ratio is 1.0 * 200 / 400 = 0.5, which is exactly PINCH_MIN and so still allowed. The scroll grows by 100 - 75 = 25, and the midpoint shows 25 + 75 = 100, the same world point as before.

I work from frame to frame and do not remember a world anchor from the start of the gesture. A stored anchor would go stale whenever a scene sets the position or ratio in the middle of a pinch, or when the view is held at the edge of the background. With increments, each frame starts from whatever scrollPos_ and pinchRatio_ are at that moment. The cost is that movement past a limit is forgotten, so the zoom responds as soon as the fingers reverse, which I find the better feel anyway.

The fingers set the ratio directly, without the PINCH_SPEED chase. Smoothing suits a wheel, which arrives in steps, but under fingers it would be lag, and the midpoint would drift until the chase caught up. Since pinchTarget_ and pinchRatio_ are then equal, the chase that follows in the same frame takes its else branch and shifts nothing. isMovingPinchRatio reads false during a touch pinch, which is honest, because nothing is still on its way to a target.

The finger positions come from Unity's Input.GetTouch, because Pad as used here speaks of one touch only. I convert pixels by the fraction of Screen.width and Screen.height and scale that by GetScreenSize(), whose comment already defines the unit I need. Touches whose phase is Ended or Canceled are skipped, so the frame in which a finger leaves does not count as a pinch frame. I also compare finger ids: if a third finger takes the place of a lifted one, distance and midpoint are simply taken anew and the view does not jump.

The end of the gesture needs the most care. Two fingers rarely leave in the same frame, and the one left behind would look like an ordinary touch whose release sets isDecide_. WorldMapScene reads IsScrollDone and IsPinchDone beside IsDecide and then clears the decide, so a second decide without a finished pinch would probably be taken for a tap. The remaining finger could also drag the view with a jump. isWaitRelease_ therefore holds back touching and scrolling until every finger is up, while the pinch itself reports done and decide once, through FinishPinch.

The wheel finishes after PINCH_END_TIME of quiet, and that rule must not reach the fingers: two fingers held still for longer than 0.2 seconds would otherwise be declared finished while still on the glass. The idle check now leaves a touch pinch out, and the lift of a finger ends it at once. IsPinching stays true for the whole gesture, which suits TownScene, where it is checked together with IsTouching and IsScrolling.

The existing conditions for input carry over. isFree is false when operation or display is off or when a control has the focus, and then no touch pinch starts and a running one ends. The wheel keeps its looser isInput condition, except that it is ignored while two fingers are pinching. Under ForbidTouchScroll the present wheel still zooms, so I let the fingers zoom too, but ZoomTo leaves the scroll position alone there: an anchored zoom would be a scroll through the back door. Wheel behaviour under that setting is unchanged.

A running MoveScrollPos is the other party that wants the scroll position. Two fingers on the view are a clear wish to take over, so the touch pinch stops the move, unless scrolling is forbidden, when a scripted move should carry on. The wheel does not stop it, as it does not today. I say this in the summary of MoveScrollPos, since a scene that starts a move would notice it. Scenes that follow something should still be checked on a device.

Two small numerical points remain. The distance between the fingers is a divisor, so PINCH_DIST_MIN keeps it at 20 units or more; fingers almost touching then give a factor of 1 and not a wild one, and a screen size of zero cannot lead to a division by zero. The ratio goes through the same clamp between PINCH_MIN and GetPinchMax() that the wheel uses, so neither way of zooming reaches a ratio the other cannot.

Tests should pin the two worked examples, away from the edges, by checking that the world point under the cursor or midpoint is the same before and after. They should also cover two still fingers held for a second with no finished pinch, then one finger lifted giving exactly one pinch done and one decide, then the last finger lifted giving no further decide. The same gestures under ForbidTouchScroll should change the ratio and leave the centre where it is, as long as the edges do not interfere. Replacing one of three fingers should cause no jump.

@@ -9,14 +9,19 @@
 	/// looking at it. The scroll position is the world point at the centre of the screen; the
 	/// pinch ratio is world units per screen unit (above 1 shows more of the world, which is why
 	/// world-layer windows are scaled by it). A drag scrolls (through ScrollInfo, unless
-	/// ForbidTouchScroll), the mouse wheel pinches, and a touch on the background that no
-	/// control took counts as touching; its release, and the end of a pinch, set decide.
+	/// ForbidTouchScroll). The mouse wheel and two fingers on the background pinch, and the
+	/// world point under the cursor or between the fingers keeps its place there (under
+	/// ForbidTouchScroll the zoom is about the centre of the screen instead). A touch on the
+	/// background that no control took counts as touching; its release, and the end of a
+	/// pinch, set decide. After a two-finger pinch a finger still down neither touches nor
+	/// scrolls until all fingers are lifted.
 	/// </summary>
 	public class ScrollBg : MonoBehaviour
 	{
 		private const float PINCH_MIN		= 0.5f;		// 最小ピンチ率
-		private const float PINCH_SPEED		= 0.3f;		// 目標ピンチ率への追従率（毎フレーム）
+		private const float PINCH_SPEED		= 0.3f;		// ホイール時の目標ピンチ率への追従率（毎フレーム）
 		private const float PINCH_END_TIME	= 0.2f;		// ホイールが止まってからピンチ完了までの時間
+		private const float PINCH_DIST_MIN	= 20.0f;	// 2本指の間隔の下限（メインカメラ単位）
 
 		public Rect dispArea;					// 画面に見えているワールド範囲
 		public bool isMovingPinchRatio = false;	// ピンチ率が目標へ移動中
@@ -29,6 +34,12 @@
 		private float pinchIdleTime_ = 0.0f;
 		private bool isPinching_ = false;
 		private bool isPinchDone_ = false;
+		private Vector2 wheelPoint_ = Vector2.zero;	// ホイール操作時のカーソル位置（画面中心から）
+		private bool isTouchPinch_ = false;			// 2本指でピンチ中
+		private bool isWaitRelease_ = false;		// 2本指ピンチ後、全ての指が離れるのを待っている
+		private int touchIdA_ = -1, touchIdB_ = -1;	// ピンチ中の2本の指
+		private Vector2 touchPoint_ = Vector2.zero;	// 前フレームの2本指の中点（画面中心から）
+		private float touchDist_ = PINCH_DIST_MIN;	// 前フレームの2本指の間隔
 		private bool isTouching_ = false;
 		private bool isDecide_ = false;
 		private bool isForbidTouchScroll_ = false;
@@ -144,6 +155,7 @@
 
 		/// <summary>
 		/// Scrolls smoothly so that pos comes to the centre within time seconds.
+		/// A drag or a two-finger pinch stops the move, unless ForbidTouchScroll is set.
 		/// </summary>
 		public void MoveScrollPos(Vector3 pos, float time)
 		{
@@ -157,6 +169,11 @@
 		public void SetScrollDone(bool isDone)		{ scroll_.SetScrollDone(isDone); }
 		public void SetPinchDone(bool isDone)		{ isPinchDone_ = isDone; }
 		public void SetDecide(bool isDecide)		{ isDecide_ = isDecide; }
+
+		/// <summary>
+		/// true keeps the player from moving the scroll position: a drag does nothing, and a
+		/// pinch zooms about the centre of the screen.
+		/// </summary>
 		public void ForbidTouchScroll(bool isForbid)	{ isForbidTouchScroll_ = isForbid; }
 
 		public void SetPos(Vector3 pos)		{ transform.localPosition = pos; }
@@ -186,8 +203,13 @@
 			UIMng uiMng = UIMng.GetInstance();
 			bool isFree = isInput && (uiMng == null || uiMng.GetFocusControl() == null);
 
-			// Touch on the background; a control that takes the touch ends it.
-			if (!isTouching_) {
+			// Two fingers on the background = pinch; comes first, because it takes the touch over.
+			UpdateTouchPinch(isFree);
+
+			// Touch on the background; a control or a two-finger pinch that takes the touch ends it.
+			if (IsTouchSuspended()) {
+				isTouching_ = false;
+			} else if (!isTouching_) {
 				isTouching_ = isFree && Pad.IsTouchOn();
 			} else if (Pad.IsTouchOff() || !Pad.IsTouched()) {
 				isTouching_ = false;
@@ -198,26 +220,26 @@
 
 			// Wheel = pinch.
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
-			if (isInput && Mathf.Abs(wheel) > 0.001f) {
+			if (isInput && !isTouchPinch_ && Mathf.Abs(wheel) > 0.001f) {
+				wheelPoint_ = GetScreenPoint(Input.mousePosition);
 				pinchTarget_ = Mathf.Clamp(pinchTarget_ * (1.0f - wheel), PINCH_MIN, GetPinchMax());
 				isPinching_ = true;
 				pinchIdleTime_ = 0.0f;
 			}
 			if (Mathf.Abs(pinchTarget_ - pinchRatio_) > 0.001f) {
-				pinchRatio_ += (pinchTarget_ - pinchRatio_) * PINCH_SPEED;
+				ZoomTo(pinchRatio_ + (pinchTarget_ - pinchRatio_) * PINCH_SPEED, wheelPoint_, wheelPoint_);
 				isMovingPinchRatio = true;
 			} else {
-				pinchRatio_ = pinchTarget_;
+				ZoomTo(pinchTarget_, wheelPoint_, wheelPoint_);
 				isMovingPinchRatio = false;
 			}
-			if (isPinching_ && !isMovingPinchRatio && (pinchIdleTime_ += dt) > PINCH_END_TIME) {
-				isPinching_ = false;
-				isPinchDone_ = true;
-				isDecide_ = true;
+			// The wheel has no release, so its pinch ends by time; two fingers end theirs themselves.
+			if (isPinching_ && !isTouchPinch_ && !isMovingPinchRatio && (pinchIdleTime_ += dt) > PINCH_END_TIME) {
+				FinishPinch();
 			}
 
 			// Drag = scroll; ScrollInfo works in screen units, so world = its value * pinch ratio.
-			if (!isInput || isForbidTouchScroll_) {
+			if (!isInput || isForbidTouchScroll_ || IsTouchSuspended()) {
 				scroll_.ResetTouchState();
 			} else if (Mathf.Abs(wheel) <= 0.001f && (isTouching_ || !Pad.IsTouched())) {
 				scroll_.SetScrollPos(scrollPos_ / pinchRatio_);
@@ -250,6 +272,85 @@
 		}
 
 		//=========================================================
+		// two-finger pinch
+		//=========================================================
+		// Starts, follows and ends the pinch with two fingers. The ratio follows the fingers
+		// directly, and each frame goes on from the current ratio and scroll position.
+		private void UpdateTouchPinch(bool isFree)
+		{
+			Touch a, b;
+			if (!isFree || !GetPinchTouches(out a, out b)) {
+				if (isTouchPinch_) {
+					isTouchPinch_ = false;
+					isWaitRelease_ = true;
+					FinishPinch();
+				} else if (isWaitRelease_ && Input.touchCount == 0 && !Pad.IsTouched()) {
+					isWaitRelease_ = false;
+				}
+				return;
+			}
+
+			Vector2 posA = GetScreenPoint(a.position);
+			Vector2 posB = GetScreenPoint(b.position);
+			Vector2 point = (posA + posB) * 0.5f;
+			float dist = Mathf.Max((posA - posB).magnitude, PINCH_DIST_MIN);
+
+			// A new pair of fingers is only measured in its first frame.
+			if (!isTouchPinch_ || a.fingerId != touchIdA_ || b.fingerId != touchIdB_) {
+				touchIdA_ = a.fingerId;
+				touchIdB_ = b.fingerId;
+				touchPoint_ = point;
+				touchDist_ = dist;
+			}
+			isTouchPinch_ = true;
+			isPinching_ = true;
+			if (!isForbidTouchScroll_) {
+				isMovingScrollPos = false;
+			}
+
+			// Fingers moving apart show less of the world.
+			pinchTarget_ = Mathf.Clamp(pinchRatio_ * touchDist_ / dist, PINCH_MIN, GetPinchMax());
+			ZoomTo(pinchTarget_, touchPoint_, point);
+			touchPoint_ = point;
+			touchDist_ = dist;
+		}
+
+		// The first two fingers that are down; false when there are fewer.
+		private static bool GetPinchTouches(out Touch a, out Touch b)
+		{
+			a = new Touch();
+			b = new Touch();
+			int count = 0;
+			for (int i = 0; i < Input.touchCount && count < 2; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					continue;
+				}
+				if (count == 0) {
+					a = touch;
+				} else {
+					b = touch;
+				}
+				count++;
+			}
+			return count == 2;
+		}
+
+		// During a two-finger pinch, and until its last finger is lifted, there is no touch
+		// and no drag.
+		private bool IsTouchSuspended()
+		{
+			return isTouchPinch_ || isWaitRelease_;
+		}
+
+		private void FinishPinch()
+		{
+			isPinching_ = false;
+			isPinchDone_ = true;
+			isDecide_ = true;
+		}
+
+		//=========================================================
 		// private
 		//=========================================================
 		// Screen size in main-camera units (the world units at pinch ratio 1).
@@ -257,6 +358,26 @@
 		{
 			float ratio = GameConst.GetResolutionRatio();
 			return (ratio > 0.0f && !float.IsInfinity(ratio)) ? GameConst.GetResolution() / ratio : Vector2.zero;
+		}
+
+		// A position in screen pixels as main-camera units from the centre of the screen.
+		private static Vector2 GetScreenPoint(Vector2 pixel)
+		{
+			Vector2 screen = GetScreenSize();
+			return new Vector2(
+				(pixel.x / Screen.width - 0.5f) * screen.x,
+				(pixel.y / Screen.height - 0.5f) * screen.y);
+		}
+
+		// Sets the pinch ratio and scrolls so that the world point seen at pointFrom is then
+		// seen at pointTo (both as GetScreenPoint gives them). While scrolling is forbidden the
+		// scroll position stays, which makes it a zoom about the centre.
+		private void ZoomTo(float ratio, Vector2 pointFrom, Vector2 pointTo)
+		{
+			if (!isForbidTouchScroll_) {
+				scrollPos_ += pointFrom * pinchRatio_ - pointTo * ratio;
+			}
+			pinchRatio_ = ratio;
 		}
 
 		// The view may not grow past the background.
